When a running command has to be stopped, for example on Ctrl+C, any failure along the way is silent. A descendant that refuses to be killed, or a process lookup that breaks down, leaves processes running, and the user has no sign that anything went wrong. Such failures should appear on standard error, saying what could not be done, which process was involved where that is known, and why. A process that has simply exited already should still cause no message. What gets killed, in which order, and the guarantee that cancelling never throws must stay as they are.

Stopping a command goes through several steps, and each ends in an empty catch. HandleCancelKeyPress checks mProcess, builds the tree and kills it; the cleanup that runs before mProcess.Close() does the same. GetParentProcessIds and the tree builder swallow whatever they hit and return the result they have, and KillProcessTree swallows every exception from Kill. So a process can survive a cancel without one word about it.

The loss matters most where the code degrades on purpose. The comment on the tree builder says that with an empty WMI map each list stays empty and a kill reaches only the root process. That is a sensible fallback, but today it looks exactly like a complete kill. Someone who later finds a leftover child holding a file has nothing that points back to the failed lookup.

The empty catches cannot just become reports, because one kind of failure is normal. A process may exit between the check and the kill, and Process signals that with InvalidOperationException, as it does when no process is associated with the object. I keep that type silent in HandleCancelKeyPress, in the cleanup and around Kill. A refused termination arrives as Win32Exception, which is not derived from it, so it falls through to the general catch and gets reported.

The cleanup needs the same split for another reason. A command that never started probably reaches that block with a Process that has nothing behind it, and HasExited then throws InvalidOperationException. Reporting that would add a confusing second message to a plain start failure. The two lookup helpers get no such exemption: an exception there means the information is incomplete, whatever its type, so they report everything they catch.

HandleCancelKeyPress has a further trap. It reads mProcess three times, and the third read comes after the tree has been built, while the cleanup on the executing thread can set the field to null. Today the resulting NullReferenceException vanishes in the catch; with reporting it would turn a command that finished normally into a false alarm. I copy the field once into a local. If that object is closed in the meantime, reading its state throws InvalidOperationException, which is already in the silent group.

For the destination I choose Console.Error over Trace. Trace calls depend on a compilation symbol and on a listener being set up, so a user at a console would probably still see nothing. Program attaches its own handlers for the child's output and error and calls HandleCancelKeyPress from its cancel handling; none of those calls needs to change. The visible difference is extra text on standard error when something really fails, so a script that treats any standard error text as significant will notice it.

The reporting itself must not do harm. A throw from a catch block would leave HandleCancelKeyPress, which has to stay quiet inside the Ctrl+C handler, or break off KillProcessTree before the remaining processes are reached. So ReportFailure wraps its writes in its own try and swallows a write error. It prints one line for the exception and one for each inner exception, each starting with what failed, so the lines remain understandable if other output lands between them.

Take root 100 with child 200 and grandchild 300, where Kill on 300 throws a Win32Exception with the message "Access is denied". Under the present lines nothing is printed, 200 and 100 are still killed, and 300 lives on unnoticed. Under the new lines the same kills happen in the same order, and standard error gets "Could not kill process 300: Access is denied". If 300 had exited already and Kill threw InvalidOperationException, both versions print nothing. I store the ID in processId up front, because reading process.Id in the catch could itself throw if the object has been closed.

Now suppose the parent lookup throws at once with the message "Provider load failure". Today the map comes back empty, only 100 is killed, and that looks like success. Afterwards the same kill takes place, but the user reads "Could not read the parent process IDs, so child processes may keep running: Provider load failure". One false positive remains possible: Windows can refuse to terminate a process that is already on its way out, and that refusal is also a Win32Exception. I accept that line, since waiting or probing again would change the timing of a cancel.

A test should pin the quiet cases first: a cancel with no command running, and a cancel after the command has finished, both leave a captured Console.Error empty. It should also put a throwing writer in place of Console.Error and check that a failing kill still lets the rest of the tree be processed. Forcing a refused kill probably needs a process owned by another account, so that case may have to be checked by hand. I leave a root that is missing from the map without a message, because a failed listing is reported where it occurs, and otherwise the process has most likely gone already.

@@ -137,21 +137,30 @@
     }
 
     /// <summary>
-    /// Exceptions are swallowed because this runs inside the console's Ctrl+C handler, and the
-    /// process may exit between the check and the kill.
+    /// No exception leaves this method because it runs inside the console's Ctrl+C handler. The
+    /// process may exit between the check and the kill, which is expected and stays silent; any
+    /// other failure is reported on standard error.
     /// </summary>
     public void HandleCancelKeyPress(object sender,
                                      ConsoleCancelEventArgs eventArgs)
     {
+      // Copied once, so a command that finishes meanwhile and clears mProcess is not reported as
+      // a failure.
+      Process process = mProcess;
       try
       {
-        if (mProcess != null && !mProcess.HasExited)
-        {
-          KillProcessTree(BuildProcessTree(), mProcess);
-        }
-      }
-      catch
-      {
+        if (process != null && !process.HasExited)
+        {
+          KillProcessTree(BuildProcessTree(), process);
+        }
+      }
+      catch (InvalidOperationException)
+      {
+        // Not started yet, or already exited and closed.
+      }
+      catch (Exception exception)
+      {
+        ReportFailure("Could not stop the command", exception);
       }
     }
 
@@ -276,8 +285,13 @@
                 KillProcessTree(BuildProcessTree(), mProcess);
               }
             }
-            catch
-            {
+            catch (InvalidOperationException)
+            {
+              // No process was started, so there is nothing to stop.
+            }
+            catch (Exception exception)
+            {
+              ReportFailure("Could not stop the command", exception);
             }
 
             mProcess.Close();
@@ -359,8 +373,26 @@
     }
 
     /// <summary>
-    /// Maps each process ID to its parent ID through WMI's Win32_Process class. Any failure returns
-    /// whatever was collected, possibly nothing.
+    /// Writes one line per exception in the chain to standard error, each led by what failed. A
+    /// write error is swallowed, since a report must not cut short the kill it belongs to.
+    /// </summary>
+    private static void ReportFailure(string failure, Exception exception)
+    {
+      try
+      {
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+          Console.Error.WriteLine(failure + ": " + current.Message);
+        }
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Maps each process ID to its parent ID through WMI's Win32_Process class. Any failure is
+    /// reported and returns whatever was collected, possibly nothing.
     /// </summary>
     private static Dictionary<int, int> GetParentProcessIds()
     {
@@ -385,8 +417,9 @@
           }
         }
       }
-      catch
-      {
+      catch (Exception exception)
+      {
+        ReportFailure("Could not read the parent process IDs, so child processes may keep running", exception);
       }
       return result;
     }
@@ -419,8 +452,9 @@
           }
         }
       }
-      catch
-      {
+      catch (Exception exception)
+      {
+        ReportFailure("Could not list the running processes, so the command may keep running", exception);
       }
       return result;
     }
@@ -428,14 +462,15 @@
     /// <summary>
     /// Removing the entry before recursing visits each ID at most once. Example: root 100 with
     /// child 200 and grandchild 300 kills 300, then 200, then 100. A process missing from the map
-    /// is not killed.
+    /// is not killed. A failed kill is reported and does not stop the others.
     /// </summary>
     private static void KillProcessTree(Dictionary<int, List<Process>> process_tree, Process process)
     {
-      if (process_tree.ContainsKey(process.Id))
-      {
-        List<Process> children = process_tree[process.Id];
-        process_tree.Remove(process.Id);
+      int processId = process.Id;
+      if (process_tree.ContainsKey(processId))
+      {
+        List<Process> children = process_tree[processId];
+        process_tree.Remove(processId);
         foreach (Process child in children)
         {
           KillProcessTree(process_tree, child);
@@ -444,8 +479,13 @@
         {
           process.Kill();
         }
-        catch
-        {
+        catch (InvalidOperationException)
+        {
+          // Already exited, so nothing is left to kill.
+        }
+        catch (Exception exception)
+        {
+          ReportFailure("Could not kill process " + processId, exception);
         }
       }
     }
